The ordering clause built for permission-profile listings uses exactly the sort definitions the caller passes. When those definitions leave ties, for example several profiles sharing the same value in the sorted column, the order of the tied rows is not fixed. A caller that pages through profiles can then see rows repeated or skipped between pages. Callers should be able to ask for the ordering to always end with ID ascending as a final tie-breaker, unless ID is already among their definitions. Existing calls must keep producing exactly the same ordering text as today.

Today `CreateOrderingString` walks the supplied `OrderDefinition<PermissionProfilePropertyName>` items. For each one it appends the property name, a space, the sort order and a comma. At the end it trims trailing commas. If the sequence is null or empty it writes `ID` followed by a space and `SortOrder.Ascending.ToString()`. So the only time ID appears in the clause is the fallback case, or when the caller lists it explicitly.

The gap shows as soon as a caller sorts on something that is not unique. Suppose the enum has a member `Name`. A single ascending definition on it gives "Name Ascending" and nothing more. Rows with equal names come back in whatever order the store picks. That order can differ between two queries that fetch neighbouring pages. The data access code calls this helper with the caller's `orderDefinitions`, and it is probably the layer that applies paging afterwards. So the instability reaches the listing directly. The fallback branch already shows that ID is the natural stable key for profiles. It just isn't used once the caller supplies anything.

I want an opt-in option rather than always appending ID. Always appending it would change the text produced for every existing call, and the task is to leave that text alone. The option is an optional boolean parameter, `appendIdTieBreaker`, defaulting to false. The existing call `CreateOrderingString(orderDefinitions)` still compiles and gets the same string. A caller that pages can pass true.

While walking the definitions I record whether one of them already renders as `ID`. If the flag is set and ID was not seen, I append `ID Ascending,`. The existing trim removes that trailing comma like any other. If ID was already present, in either direction, nothing is added. Adding a second ID term would be redundant, and it might contradict a descending ID sort the caller asked for. Comparing the rendered property name with the string "ID" matches how the fallback already writes that name. It avoids assuming a particular enum member that I would still have to check exists. I put the literal in a private constant, `IdPropertyName`, so the fallback and the tie-breaker cannot drift apart.

The per-entry append of property, space, order and comma is now needed in two spots: inside the loop and for the tie-breaker. I pull it into a small private static `AppendOrdering(StringBuilder, string, string)` rather than copy the four `Append` calls. It takes the sort order as a string. The loop passes `item.SortOrder.ToString()` and the tie-breaker passes `SortOrder.Ascending.ToString()`, exactly as the current code renders them. That way I don't depend on the type of `item.SortOrder` being the same `SortOrder` enum, which is probably true but unverified here. The output for each entry is unchanged character for character.

The fallback branch keeps its current shape. It now writes `IdPropertyName` instead of the literal "ID", and since it already orders by ID the flag has nothing to add there. Null or empty input therefore gives "ID Ascending" whether or not the flag is set. I update the comment above the trim: the tie-breaker entry also ends in a comma, while the fallback still adds none. I also update the class header so it mentions that the clause can end with ID as a tie-breaker.

Two examples, again assuming a `Name` member. With one definition `Name` Ascending, the current code returns "Name Ascending". The new code returns the same without the flag, and "Name Ascending,ID Ascending" with it. With definitions `Name` Descending and `ID` Descending, both the current code and the new code with the flag return "Name Descending,ID Descending". No extra term appears because ID is already there.

There are some edge cases. `orderDefinitions` is enumerated twice, once by `Any()` and once by `foreach`. The flag adds no further enumeration, so a lazily built sequence behaves as before. Duplicate non-ID definitions still pass through untouched; deduplicating them is a separate concern. `TrimEnd` with the comma array removes all trailing commas, but only one is ever produced, so the result has no dangling separator. `DoCreateConditionString` is not involved. The condition side and the `NumericCollectionCondition` on `HostGroupPermission.HostGroupID` stay as they are.

Tests should cover four things. First, every existing shape of input gives identical text when the flag is omitted: null, empty, one entry, several entries. Second, with the flag and no ID definition, ",ID Ascending" is appended exactly once at the end. The actual separator is a bare comma with no space, so the expected text is "Name Ascending,ID Ascending". Third, with the flag and an ID definition in any position or direction, nothing is appended. Fourth, with the flag and null or empty input, the result is still plain "ID Ascending".

@@ -1,7 +1,8 @@
 /*
  * Builds the ordering and filter-condition text that permission-profile listing queries use. A
  * single shared instance, created on first access to Instance, supplies both strings:
- * CreateOrderingString turns caller sort definitions into a comma-separated clause, and
+ * CreateOrderingString turns caller sort definitions into a comma-separated clause, optionally
+ * ending with ID as a tie-breaker so that paged listings keep a stable row order, and
  * DoCreateConditionString, which overrides the ListingHelper hook, turns a PermissionProfileFilter
  * into conditions that the inherited CreateCondition combines.
  */
@@ -18,6 +19,9 @@
     internal class PermissionProfileListingHelper : ListingHelper
     {
         private static PermissionProfileListingHelper instance;
+
+        // Property used for the fallback ordering and, on request, as the final tie-breaker.
+        private const string IdPropertyName = "ID";
 
         private PermissionProfileListingHelper() { }
 
@@ -38,32 +42,54 @@
 
         #region methods for CIM - creating strings
 
-        public string CreateOrderingString(IEnumerable<OrderDefinition<PermissionProfilePropertyName>> orderDefinitions)
+        // When appendIdTieBreaker is true and none of the definitions orders by ID, the clause ends
+        // with ID ascending so rows that tie on the requested properties keep a stable order.
+        public string CreateOrderingString(IEnumerable<OrderDefinition<PermissionProfilePropertyName>> orderDefinitions, bool appendIdTieBreaker = false)
         {
             StringBuilder sb = new StringBuilder();
 
             if (orderDefinitions != null && orderDefinitions.Any())
             {
+                bool orderedById = false;
+
                 foreach (var item in orderDefinitions)
                 {
-                    sb.Append(item.PropertyName.ToString());
-                    sb.Append(" ");
-                    sb.Append(item.SortOrder.ToString());
-                    sb.Append(",");
+                    string propertyName = item.PropertyName.ToString();
+                    if (propertyName == IdPropertyName)
+                        orderedById = true;
+
+                    AppendOrdering(sb, propertyName, item.SortOrder.ToString());
+                }
+
+                // An explicit ID definition, in either direction, already decides every tie, so
+                // the tie-breaker is only added when ID is missing.
+                if (appendIdTieBreaker && !orderedById)
+                {
+                    AppendOrdering(sb, IdPropertyName, SortOrder.Ascending.ToString());
                 }
             }
             else
             {
                 // Null or empty input falls back to ascending by ID, so the query always has an
                 // ordering.
-                sb.Append("ID");
+                sb.Append(IdPropertyName);
                 sb.Append(" ");
                 sb.Append(SortOrder.Ascending.ToString());
             }
 
-            // Each entry adds property, space, order and a comma, so the final comma is trimmed to
-            // leave entries joined by commas only; the default branch adds none.
+            // Each entry, the tie-breaker included, adds property, space, order and a comma, so the
+            // final comma is trimmed to leave entries joined by commas only; the default branch
+            // adds none.
             return sb.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        // Writes one "property order," entry; CreateOrderingString trims the last comma.
+        private static void AppendOrdering(StringBuilder sb, string propertyName, string sortOrder)
+        {
+            sb.Append(propertyName);
+            sb.Append(" ");
+            sb.Append(sortOrder);
+            sb.Append(",");
         }
 
         protected override string DoCreateConditionString(AbstractFilter filter)
